A load's progress can only be observed through a single callback set with SetProgressEvent. Wiring a loading screen's UI Slider or a filled Image therefore means hand-writing a lambda every time and mapping the value onto the slider's own range. A second progress callback also silently replaces the first, so a bar and a custom callback cannot both be attached. The builder should bind a Slider or a filled Image to the load progress directly. That binding must coexist with a progress callback, whatever order the calls come in.

The builder collects settings in internal fields, and the scene loader reads them while the load runs. For progress there is one field, OnProgressUpdate, and one setter, SetProgressEvent, which assigns it directly. The loader probably invokes it with the async operation's progress on each step, and then once more with 1f when loading finishes. Anything that wants to react to progress has to go through that one delegate.

In practice the most common consumer of load progress is a loading-screen bar. Today that means every call site writes something like `p => slider.value = p`. It works for a slider with the default 0 to 1 range. It is wrong as soon as the slider is configured as 0 to 100, because a progress of 0.45 would set a value of 0.45, which on that slider looks almost empty. The file already imports UnityEngine.UI but uses nothing from it, so binding UI elements here fits what the class is for.

The second problem is composition. The class header promises that setters can be called in any order before Load. For progress that holds only trivially, because there is just one thing to set. If I add a bar binding that simply writes OnProgressUpdate, then calling SetProgressEvent afterwards throws the bar away, and calling the bar setter afterwards throws the callback away. That would break the header's promise. The bindings and the user callback need to live side by side.

My approach is to keep the user callback, the slider and the image in three private fields. Every setter touching any of them then calls a private RebuildProgressHandler, which recomputes OnProgressUpdate from all three. OnProgressUpdate stays the single internal field the loader reads, so the loader needs no change and keeps reading it exactly as it does. I considered composing in Load() instead, just before Scene.Load(this). That would leave OnProgressUpdate stale for any internal code that calls Scene.Load with the object directly. Rebuilding on every set keeps the field correct at all times, and the cost is at most one closure allocation per setter call, which is negligible.

I also considered appending delegates with `+=` instead of rebuilding. That would make a second SetProgressBar call add a second slider write rather than replace the first. It would also make SetProgressEvent accumulate instead of replace, which changes its current replace semantics. With separate fields, each setter keeps replace-the-previous semantics for its own slot, and the slots are independent of one another.

When neither a slider nor an image is attached, the rebuild assigns OnProgressUpdate = progressEvent, the exact delegate the caller passed. A caller who only uses SetProgressEvent therefore sees identical behaviour to today: the same delegate, receiving the same raw values. When a bar is attached, the composed handler writes the bar first and then forwards the unmodified progress to the callback. The callback never sees the clamped value.

For the slider, I map progress through Mathf.Lerp(slider.minValue, slider.maxValue, clamped). I clamp with Mathf.Clamp01 first, so an out-of-range report cannot push the value past the slider's bounds. Lerp already clamps its t, so the clamp matters mainly for the image. For the image I write fillAmount directly, since that property is defined on 0 to 1. The image must use the Filled type for the change to be visible, and I say so in its doc comment rather than changing the image's type behind the caller's back.

Take an example. A slider is configured from 0 to 100, and the loader reports 0.45. Today, with a hand-written `p => slider.value = p`, the slider shows 0.45 out of 100. With the binding it shows 45. A filled Image bound the same way gets fillAmount 0.45. On the final report of 1f the slider reaches 100 and the image is full. If SetProgressEvent(log) was called before or after the binding, log receives 0.45 and then 1f in both orders.

An important edge case is destruction. The bar usually belongs to a loading UI. If that UI is not kept alive across the load, the slider or image can be destroyed before the final 1f report. I capture the references in locals and test them with `!= null` inside the handler. Unity's overloaded equality treats a destroyed object as null, so the write is skipped instead of throwing. The null-conditional operator would bypass that overload, so I avoid it deliberately and leave a comment explaining why.

The public names follow from the two UI types. I use SetProgressBar(Slider) and SetProgressFill(Image) rather than two overloads of one name. With overloads, a caller passing a literal null to detach a bar would hit an ambiguous call between Slider and Image and need a cast. Passing null to either setter clears that slot. If both slots end up empty, the rebuild falls back to the plain callback.

The remaining places are small but necessary for accuracy. The parameterless constructor documents explicit defaults, so it also sets the three new private fields to null and its summary mentions progress bars. The internal constructor's summary lists the defaults its fields keep. I extend "callbacks null" to cover progress bars too, which is true because reference fields default to null. The file header gains a sentence saying that bindings and the callback are folded into OnProgressUpdate, and that order still does not matter.

A test should pin down several things. With no bars, OnProgressUpdate is reference-equal to the delegate given to SetProgressEvent. A 0 to 100 slider reads 45 after invoking OnProgressUpdate(0.45f). A callback set either before or after SetProgressBar still receives the raw value. Calling SetProgressBar(null) after binding a slider restores the plain callback. Invoking the handler after destroying the bound slider's GameObject does not throw, and it still reaches the callback.

@@ -2,6 +2,8 @@
  * Builds the settings for a scene load through chained setters, then hands itself to Scene.Load.
  * Each setter only records values and returns the same object, so calls can come in any order
  * before Load. The fields stay internal, so code in this assembly reads them during the load.
+ * Progress can also drive a UI Slider or a filled Image. Those bindings are folded into
+ * OnProgressUpdate together with any progress callback, so their order does not matter either.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,13 @@
         internal TimeLength PreLoadDuration;
         internal TimeLength PostLoadDuration;
 
+        Action<float> progressEvent;
+        Slider progressSlider;
+        Image progressImage;
+
         /// <summary>
         /// Sets explicit defaults: empty scene name, zero delays, no transition, AfterTransition
-        /// style and no callbacks.
+        /// style, no callbacks and no progress bars.
         /// </summary>
         SceneLoadOperation()
         {
@@ -40,11 +46,15 @@
             LoadStyle = LoadStyle.AfterTransition;
             OnComplete = null;
             OnProgressUpdate = null;
+            progressEvent = null;
+            progressSlider = null;
+            progressImage = null;
         }
 
         /// <summary>
         /// Does not chain to the parameterless constructor. The other fields keep their type
-        /// defaults: TransitionEnabled false, callbacks null, and zeroed TimeLength delays.
+        /// defaults: TransitionEnabled false, callbacks and progress bars null, and zeroed
+        /// TimeLength delays.
         /// </summary>
         internal SceneLoadOperation(string sceneName)
         {
@@ -109,9 +119,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the previous progress callback. A bar attached through SetProgressBar or
+        /// SetProgressFill keeps updating alongside it.
+        /// </summary>
         public SceneLoadOperation SetProgressEvent(Action<float> progressUpdate)
         {
-            OnProgressUpdate = progressUpdate;
+            progressEvent = progressUpdate;
+            RebuildProgressHandler();
+            return this;
+        }
+
+        /// <summary>
+        /// Drives a slider from the load progress, mapped onto the slider's own min to max range.
+        /// Passing null detaches the slider.
+        /// </summary>
+        public SceneLoadOperation SetProgressBar(Slider slider)
+        {
+            progressSlider = slider;
+            RebuildProgressHandler();
+            return this;
+        }
+
+        /// <summary>
+        /// Drives an image's fillAmount from the load progress. The image should use the Filled
+        /// type for the change to show. Passing null detaches the image.
+        /// </summary>
+        public SceneLoadOperation SetProgressFill(Image image)
+        {
+            progressImage = image;
+            RebuildProgressHandler();
             return this;
         }
 
@@ -121,6 +158,37 @@
         public void Load()
         {
             Scene.Load(this);
+        }
+
+        /// <summary>
+        /// Composes OnProgressUpdate from the callback and the attached bars, so the progress
+        /// setters can be called in any order without one discarding another.
+        /// </summary>
+        void RebuildProgressHandler()
+        {
+            if (progressSlider == null && progressImage == null)
+            {
+                OnProgressUpdate = progressEvent;
+                return;
+            }
+
+            Slider slider = progressSlider;
+            Image image = progressImage;
+            Action<float> callback = progressEvent;
+
+            OnProgressUpdate = progress =>
+            {
+                float clamped = Mathf.Clamp01(progress);
+
+                // Unity's equality check is used on purpose: the bars may belong to the scene
+                // being unloaded and be destroyed before the final progress report.
+                if (slider != null)
+                    slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, clamped);
+                if (image != null)
+                    image.fillAmount = clamped;
+
+                callback?.Invoke(progress);
+            };
         }
     }
 
